The arrow-visibility rule in the upgrade list is written out three times: when the scroll value changes and again in both arrow release handlers. The 0.1 and 0.9 thresholds and the "hide before near the start, hide next near the end" rule therefore have to be kept in step by hand. The 300-unit spacing between upgrade units is also repeated as a bare number in the layout code and in the scroll limit. Each rule should live in one place, so a future tweak to thresholds or spacing cannot leave the view half-updated. Behaviour must stay exactly as it is today.

There are three copies of the same pair of `SetActive` calls. `onValChange` stores `val.x` in `_curVal` and then sets `before` and `next` from `val.x`. `onNextUp` and `onBeforeUp` each reset `buttonStatus` to -1, stop the coroutine and set the same two arrows again from `_curVal`. The comparisons are identical everywhere: `before` is hidden when the value is below 0.1, and `next` is hidden when it is above 0.9. Only `onValChange` carries a comment explaining the thresholds. The release handlers repeat the logic without one.

The duplication matters because the rule is easy to change in one copy only. If someone narrows the dead zone to 0.05 in `onValChange`, releasing an arrow would snap visibility back to the old 0.1 rule. The arrows would flicker between the two behaviours depending on whether the last event was a scroll or a button release. I want one private helper that reads `_curVal` and applies the rule, with the explanatory comment moved onto it.

The helper takes no argument and reads `_curVal`, because all three callers are already working from that value. `onValChange` assigns `_curVal = val.x` immediately before its `SetActive` calls, so reading `_curVal` there gives exactly the value `val.x` gave before. The release handlers already read `_curVal`. I could pass the value in as a parameter instead, but then each caller would have to choose between `val.x` and `_curVal`, and the field is already the single source of truth. I keep the `? false : true` form rather than rewriting it as `>=` or `<=`, so the semantics are literally unchanged, including for a NaN scroll value.

Inside `onNextUp` the arrow refresh comes before `StopCoroutine`, and inside `onBeforeUp` it comes after. I keep each handler's existing order. The refresh only toggles GameObjects and does not touch the coroutine, so the order has no observable effect either way, and keeping it avoids any question of a behaviour change.

The second repeated fact is the unit spacing of 300. `create` uses it to place unit i at `300 * i` and to size `root` to `300 * len`. `move` uses `upgradeList.Count * 300` to compute `maxMoveforward`. If the prefab width changes and only the layout is updated, the "next" scroll would stop at the wrong place. A single `unitWidth` constant ties the three together. I make it a float because every use ends up in a `Vector2` or in a sum with `sizeDelta.x`. For unit 2 the anchored x is 600 either way. For five units the root is 1500 wide, and in a 900-wide view `maxMoveforward` is -1500 + 900 = -600, both before and after. The existing comments quoting 300, 1500 and -600 stay correct because the constant's value is 300.

I am not merging the down and up handlers into a shared start/stop pair in this pass, although they are also near-duplicates. They differ in whether `StopMovement` runs before or after `StartCoroutine`. That pass also brings extra churn, and I would rather not mix it into a change whose point is that nothing observable moves. The public handlers `onValChange`, `onNextDown`, `onNextUp`, `onBeforeDown` and `onBeforeUp` keep their names and signatures. They are probably wired from the scene or the inspector, and `onValChange` in particular is likely hooked to the `ScrollRect` value-changed event. `buttonStatus` and `onclose` stay public and unchanged.

Nothing else in the file needs to move. The helper is private and the constant is private. The view is still created through the same host call in the shop tests, so that path compiles as before and sees the same component.

A test should pin down the shared rule from each entry point. Calling `onValChange` with x 0.05 should leave `before` inactive and `next` active. With x 0.95 it should be the reverse, and with 0.5 both arrows should be active. Pressing and releasing `next`, and separately `before`, while `_curVal` sits at 0.95 should leave `next` hidden afterwards. A second test should check that the units of a five-entry action list land at x 0, 300, 600, 900 and 1200, and that `root` is 1500 wide.

@@ -28,6 +28,7 @@
     private Coroutine _curMove;
     private float speed = 800;
     private float _curVal = 0;
+    private const float unitWidth = 300;
     private void Awake() {
         create();
     }
@@ -56,10 +57,13 @@
     }
     public void onValChange(Vector2 val) {
         _curVal = val.x;
-        // val.x is the normalized horizontal position: below 0.1 the before arrow hides, above 0.9
+        refreshArrows();
+    }
+    private void refreshArrows() {
+        // _curVal is the normalized horizontal position: below 0.1 the before arrow hides, above 0.9
         // the next arrow hides.
-        before.SetActive(val.x < 0.1 ? false : true);
-        next.SetActive(val.x > 0.9 ? false : true);
+        before.SetActive(_curVal < 0.1 ? false : true);
+        next.SetActive(_curVal > 0.9 ? false : true);
     }
     public void onNextDown(GameObject go, BaseEventData eventData) {
         if(buttonStatus != -1) {
@@ -76,8 +80,7 @@
             return;
         }
         buttonStatus = -1;
-        before.SetActive(_curVal < 0.1 ? false : true);
-        next.SetActive(_curVal > 0.9 ? false : true);
+        refreshArrows();
         StopCoroutine(_curMove);
     }
     public void onBeforeDown(GameObject go, BaseEventData eventData) {
@@ -94,8 +97,7 @@
         }
         buttonStatus = -1;
         StopCoroutine(_curMove);
-        before.SetActive(_curVal < 0.1 ? false : true);
-        next.SetActive(_curVal > 0.9 ? false : true);
+        refreshArrows();
     }
 
 
@@ -118,19 +120,19 @@
         for(int i = 0; i < len; ++i) {
             go      = Instantiate(unitPrefab);
             go.SetParent(root, false);
-            go.anchoredPosition = new Vector2(300 * i, 0);
+            go.anchoredPosition = new Vector2(unitWidth * i, 0);
             up      = go.GetComponent<UpgradeUnit>();
             up.setData(actionData[i]);
             upgradeList.Add(up);
         }
-        root.sizeDelta = new Vector2(300 * len, 100);
+        root.sizeDelta = new Vector2(unitWidth * len, 100);
     }
 
     private IEnumerator move() {
         var rect = scrollRect.content.GetComponent<RectTransform>();
         Vector2 vec = Vector2.zero;
         // Lowest x the content may reach: 5 units in a 900-wide view give -1500 + 900 = -600.
-        var maxMoveforward = -(upgradeList.Count * 300) + scrollRect.GetComponent<RectTransform>().sizeDelta.x;
+        var maxMoveforward = -(upgradeList.Count * unitWidth) + scrollRect.GetComponent<RectTransform>().sizeDelta.x;
         while(true) {
             switch (buttonStatus) {
                 case 0:
